The exit tray, feeder, finishing device, print head and printer each report errors through their own flags type, and the same trouble has a different name and bit in each. A jam is `PaperJam` in the exit tray and `Jam` in the feeder, with different values. Code that only wants to say "clear a jam" or "load something" must know all five types. Please offer one common set of problem kinds that any of these error values can be translated into, combinations included. Unrecognised errors must never look like "no problem". Existing names and values stay; warnings are out of scope.

The need comes from how the error types grew. Each part of the device has its own flags enum, and each numbers its members for itself. In `LantavoExitTrayErrors` a jam is `PaperJam` with the value 0x02, while in `LantavoFeederErrors` it is `Jam` with the value 0x40. The bit 0x08 means `NotAccessible` for the exit tray and `Incorrect` for the feeder and the print head. Neither the numbers nor the names can be compared across types.

A consumer that wants to show one hint per kind of trouble, for example "clear the jam" or "fit the missing part", therefore has to write a separate test for each type and keep it in step with the members. That knowledge belongs beside the members, because whoever adds a member there is the person who knows what kind of problem it is.

I want a small common vocabulary, `ScpErrorCategories`, and one `GetCategories` extension method per error enum that translates into it. It is a flags enum itself, because the inputs are flags: a feeder can be empty and jammed at once, and picking a single winner would need a priority order that nothing in this code supports.

The obvious alternative is to renumber or rename the existing members so that a jam is the same bit everywhere. I rule that out. Callers may hold the names, and the numbers may sit in saved or transmitted data. Leaving every existing member as it stands means no current caller sees a difference.

Another way is to tag each member with an attribute and read the tags by reflection. That puts the kind right next to the member, but combined values have to be taken apart bit by bit at run time, and a missing tag only shows up then. Plain masks are checked by the compiler and handle combinations with a single `&`.

I keep the set of kinds short and base it on what somebody has to do: `Jam`, `Supply` for anything to be loaded, fitted or swapped, `Full` for anything to be emptied, `Access` for an open or inaccessible part, `Connection` for an unreachable device, and `Fault` for a failure or a need for service. `None` is zero, so the result for an empty value has a proper name.

The seventh kind, `Unclassified`, is the one that needs care. `Unknown` has the value 0x01 in the exit tray and print head enums, so it is a reported error and not the absence of one. It must not come out as `None`. The same goes for a bit that has no name at all, which can arrive through a cast or from a newer sender.

So I do not test for `Unknown` by name. Each method knows which bits it has classified and tests whether anything is left outside them. `Unknown`, unnamed bits and any member added later without a mapping all come out as `Unclassified`. A forgotten mapping is then visible to the user as an unspecific problem, which is much better than silence.

Take `LantavoFeederErrors.Empty | LantavoFeederErrors.Jam`. Today that is only the number 0x60, and a reader has to know the feeder enum to interpret it. With the translation it gives `Supply | Jam`, which is 0x06. For the exit tray, `PaperJam | NotAccessible` is 0x0A today and becomes `Jam | Access`, which is 0x12. Both results answer the jam question with the same test.

The cast `(LantavoExitTrayErrors)0x10` matches no exit tray member, and the translation gives `Unclassified`. Combined with `PaperJam` it gives `Jam | Unclassified`, so the known part is not lost and the unknown part is not hidden. A plain zero gives `None`, because no mask matches and nothing is left over.

Some mappings are a judgement. For the finishing device I treat the fold, tab applicator, rotate, stacker and switch errors as `Fault`, because the names tell an operator nothing more specific to do. `CommunicationError` and `DeviceOffline` go together under `Connection`. A missing or incorrect print head counts as `Supply`, since the remedy is to fit the right one.

For the printer, `MaintenanceRequired` and `BypassDeckError` are `Fault`, and a missing waste cartridge is `Supply`, whereas a full one is `Full`. I leave `Miscellaneous`, `CounterMismatch` and `FinishingDevice` out of the masks on purpose. The last only points at another part, whose own error value probably carries the detail, so a caller can translate both and combine them with `|`. Guessing a kind here would be worse than admitting there is none.

Compatibility risk is low, since only new public types and extension methods appear. The finishing device state class already defines its "none" constant by casting zero to `ScpFinishingDeviceActivity`, and that cast keeps working because the activity enum is not involved. What still has to be checked is whether another extension method called `GetCategories` exists for one of these five types elsewhere, as that would make calls ambiguous; I think it unlikely.

Tests should pin down each named member of the five enums against its expected kind, so that a changed mask is noticed. They should also cover zero giving `None`, `Unknown` giving `Unclassified`, an undefined bit alone and together with a known one, and one combination per type that spans two kinds. A useful last case checks that no defined non-zero member of any of the five ever translates to `None`.

@@ -57,6 +57,29 @@
     }
 
     /// <summary>
+    /// Kinds of problems common to the error enums of all device parts
+    /// </summary>
+    [Flags]
+    public enum ScpErrorCategories
+    {
+        None = 0x00,
+        /// <summary>Unknown errors and errors without a more specific category</summary>
+        Unclassified = 0x01,
+        /// <summary>Media is jammed</summary>
+        Jam = 0x02,
+        /// <summary>Something has to be loaded, fitted or swapped</summary>
+        Supply = 0x04,
+        /// <summary>Something has to be emptied</summary>
+        Full = 0x08,
+        /// <summary>A part is open or not accessible</summary>
+        Access = 0x10,
+        /// <summary>The device can not be reached</summary>
+        Connection = 0x20,
+        /// <summary>A part failed or needs service</summary>
+        Fault = 0x40,
+    }
+
+    /// <summary>
     /// Exit tray errors
     /// </summary>
     [Serializable]
@@ -69,6 +92,25 @@
         PaperJam = 0x02,
         PaperFull = 0x04,
         NotAccessible = 0x08,
+    }
+
+    /// <summary>
+    /// Translates exit tray errors into the common error categories
+    /// </summary>
+    public static class LantavoExitTrayErrorsExtensions
+    {
+        public static ScpErrorCategories GetCategories(this LantavoExitTrayErrors errors)
+        {
+            const LantavoExitTrayErrors classified = LantavoExitTrayErrors.PaperJam
+                | LantavoExitTrayErrors.PaperFull | LantavoExitTrayErrors.NotAccessible;
+
+            var categories = ScpErrorCategories.None;
+            if ((errors & LantavoExitTrayErrors.PaperJam) != 0) categories |= ScpErrorCategories.Jam;
+            if ((errors & LantavoExitTrayErrors.PaperFull) != 0) categories |= ScpErrorCategories.Full;
+            if ((errors & LantavoExitTrayErrors.NotAccessible) != 0) categories |= ScpErrorCategories.Access;
+            if ((errors & ~classified) != 0) categories |= ScpErrorCategories.Unclassified;
+            return categories;
+        }
     }
 
     /// <summary>
@@ -117,6 +159,28 @@
         Open = 0x10,
         Empty = 0x20,
         Jam = 0x40,
+    }
+
+    /// <summary>
+    /// Translates feeder errors into the common error categories
+    /// </summary>
+    public static class LantavoFeederErrorsExtensions
+    {
+        public static ScpErrorCategories GetCategories(this LantavoFeederErrors errors)
+        {
+            const LantavoFeederErrors supply = LantavoFeederErrors.Missing
+                | LantavoFeederErrors.Incorrect | LantavoFeederErrors.Empty;
+            const LantavoFeederErrors classified = supply
+                | LantavoFeederErrors.Failure | LantavoFeederErrors.Open | LantavoFeederErrors.Jam;
+
+            var categories = ScpErrorCategories.None;
+            if ((errors & LantavoFeederErrors.Jam) != 0) categories |= ScpErrorCategories.Jam;
+            if ((errors & supply) != 0) categories |= ScpErrorCategories.Supply;
+            if ((errors & LantavoFeederErrors.Open) != 0) categories |= ScpErrorCategories.Access;
+            if ((errors & LantavoFeederErrors.Failure) != 0) categories |= ScpErrorCategories.Fault;
+            if ((errors & ~classified) != 0) categories |= ScpErrorCategories.Unclassified;
+            return categories;
+        }
     }
 
     /// <summary>
@@ -211,6 +275,35 @@
         RotateUnitError = 0x400,
         StackerUnitError = 0x800,
         RfSwitchError = 0x1000,
+    }
+
+    /// <summary>
+    /// Translates finishing device errors into the common error categories
+    /// </summary>
+    public static class ScpFinishingDeviceErrorsExtensions
+    {
+        public static ScpErrorCategories GetCategories(this ScpFinishingDeviceErrors errors)
+        {
+            const ScpFinishingDeviceErrors connection = ScpFinishingDeviceErrors.CommunicationError
+                | ScpFinishingDeviceErrors.DeviceOffline;
+            const ScpFinishingDeviceErrors fault = ScpFinishingDeviceErrors.FanFoldError
+                | ScpFinishingDeviceErrors.CrossFoldError | ScpFinishingDeviceErrors.TabApplicatorError
+                | ScpFinishingDeviceErrors.RotateUnitError | ScpFinishingDeviceErrors.StackerUnitError
+                | ScpFinishingDeviceErrors.RfSwitchError;
+            const ScpFinishingDeviceErrors classified = connection | fault
+                | ScpFinishingDeviceErrors.PaperJam | ScpFinishingDeviceErrors.PaperFull
+                | ScpFinishingDeviceErrors.DoorOpen | ScpFinishingDeviceErrors.MaterialMissing;
+
+            var categories = ScpErrorCategories.None;
+            if ((errors & ScpFinishingDeviceErrors.PaperJam) != 0) categories |= ScpErrorCategories.Jam;
+            if ((errors & ScpFinishingDeviceErrors.MaterialMissing) != 0) categories |= ScpErrorCategories.Supply;
+            if ((errors & ScpFinishingDeviceErrors.PaperFull) != 0) categories |= ScpErrorCategories.Full;
+            if ((errors & ScpFinishingDeviceErrors.DoorOpen) != 0) categories |= ScpErrorCategories.Access;
+            if ((errors & connection) != 0) categories |= ScpErrorCategories.Connection;
+            if ((errors & fault) != 0) categories |= ScpErrorCategories.Fault;
+            if ((errors & ~classified) != 0) categories |= ScpErrorCategories.Unclassified;
+            return categories;
+        }
     }
 
     /// <summary>
@@ -574,6 +667,23 @@
         Failure = 0x02,
         Missing = 0x04,
         Incorrect = 0x08,
+    }
+
+    /// <summary>
+    /// Translates print head errors into the common error categories
+    /// </summary>
+    public static class ScpPrintHeadErrorsExtensions
+    {
+        public static ScpErrorCategories GetCategories(this ScpPrintHeadErrors errors)
+        {
+            const ScpPrintHeadErrors supply = ScpPrintHeadErrors.Missing | ScpPrintHeadErrors.Incorrect;
+
+            var categories = ScpErrorCategories.None;
+            if ((errors & supply) != 0) categories |= ScpErrorCategories.Supply;
+            if ((errors & ScpPrintHeadErrors.Failure) != 0) categories |= ScpErrorCategories.Fault;
+            if ((errors & ~(supply | ScpPrintHeadErrors.Failure)) != 0) categories |= ScpErrorCategories.Unclassified;
+            return categories;
+        }
     }
 
     /// <summary>
@@ -680,6 +790,35 @@
     }
 
     /// <summary>
+    /// Translates printer errors into the common error categories
+    /// </summary>
+    public static class ScpPrinterErrorsExtensions
+    {
+        public static ScpErrorCategories GetCategories(this ScpPrinterErrors errors)
+        {
+            const ScpPrinterErrors supply = ScpPrinterErrors.PaperEmpty | ScpPrinterErrors.ColorEmpty
+                | ScpPrinterErrors.ColorantCartridgeMissing | ScpPrinterErrors.WasteCartridgeMissing
+                | ScpPrinterErrors.WebCleanerEmpty;
+            const ScpPrinterErrors full = ScpPrinterErrors.WasteFull | ScpPrinterErrors.OutputFull;
+            const ScpPrinterErrors access = ScpPrinterErrors.DoorOpen
+                | ScpPrinterErrors.FolderNotAccessible | ScpPrinterErrors.StackerNotAccessible;
+            const ScpPrinterErrors fault = ScpPrinterErrors.MaintenanceRequired | ScpPrinterErrors.BypassDeckError;
+            const ScpPrinterErrors classified = supply | full | access | fault
+                | ScpPrinterErrors.PaperJam | ScpPrinterErrors.PrinterIsOffline;
+
+            var categories = ScpErrorCategories.None;
+            if ((errors & ScpPrinterErrors.PaperJam) != 0) categories |= ScpErrorCategories.Jam;
+            if ((errors & supply) != 0) categories |= ScpErrorCategories.Supply;
+            if ((errors & full) != 0) categories |= ScpErrorCategories.Full;
+            if ((errors & access) != 0) categories |= ScpErrorCategories.Access;
+            if ((errors & ScpPrinterErrors.PrinterIsOffline) != 0) categories |= ScpErrorCategories.Connection;
+            if ((errors & fault) != 0) categories |= ScpErrorCategories.Fault;
+            if ((errors & ~classified) != 0) categories |= ScpErrorCategories.Unclassified;
+            return categories;
+        }
+    }
+
+    /// <summary>
     /// Printer warnings
     /// </summary>
     [Serializable]
